The adapter tests check the first tick that writes vehicles, but not what happens on the ticks after it. The timer keeps firing every 100 ms, so a tick that inserted the vehicles a second time would go unnoticed. No test starts the adapter with a non-default SubSystemID and checks that the vehicles are written under that ID with the right values. The failing-login test also never checks that nothing reaches the database. The tests should cover these three cases, so that repeated ticks, the SubSystemID setting and failed logins are each held to what they should write.

The first test starts the adapter with its default settings. It waits until two rows with SubSystemID 3 exist, disposes the app and then checks one of those rows field by field. The wait stops as soon as the count reaches two, which is normally right after the first tick that writes. Any tick after that is cut off by the dispose. The test therefore says nothing about the steady state the adapter lives in, where every tick fetches the same vehicles again. If a later tick inserted instead of updated, the table would hold four rows, then six, and this test would still pass.

The fixture already offers a cheap way to know that later ticks have run. The second test relies on it: each tick logs in, so two more logins than a count taken earlier mean the timer has fired at least twice since then. I will use the same signal in the first test. Once the two rows appear, I read fixture.Isu.Logins and wait for two more logins before the using block ends. Because the second of those logins starts a new tick, the tick before it has probably completed its write. After the dispose I assert that the count of SubSystemID 3 rows is exactly 2.

The Single call on ExternalCode "1001" already throws if that vehicle is duplicated, but only for that one vehicle and only for what a single tick wrote. An explicit count covers both vehicles. The assertion is exact, so it also fails if a later tick deletes rows.

Here is an example. With an adapter that upserts, the table holds two rows with SubSystemID 3 after the first tick and still two after the later ones, so the new assertion passes. With an adapter that appends on every tick, the old test sees the count reach 2 and passes. The new test waits through at least one more full tick, reads a count of at least 4 and fails on Assert.Equal(2, …).

The second gap is the SubSystemID setting. It is only tested negatively, where 42 and 43 must not appear because writing is off or the list is empty. Nothing shows that a configured ID actually ends up on the rows. A new test starts the adapter with "--AdapterConfig:SubSystemID=44", waits for two rows with that ID and again waits two more logins. Then it checks that exactly two such rows exist and that the one for "1001" has the same plate, description, heading, coordinates, type and status as the default run in the first test. I reuse the same tuple comparison style the first test uses, with Assert.Single taking a predicate to pick the row. I pick 44 because the second test's comment already treats 42 and 43 as reserved for it, so 44 keeps that convention and no run's rows can be mistaken for another's.

I considered checking 44 next to 3 in the first test by starting two adapters. That would tie the default-ID test to whatever the other run does. It would also need two apps at once against one stand-in, which the helper Start was not written for. A separate test with its own ID is simpler and matches how the second test isolates its runs.

The third test overrides the login endpoint so every login fails. It checks that GetVehicles throws ValidationException and that the timer keeps logging in. It does not check the obvious consequence that nothing is written. I give that run its own SubSystemID, 45, next to the endpoint override. Then, after the app is disposed, I assert that no row carries 45. With default settings a failing run would be indistinguishable from rows written by the first test under 3, so the unique ID is what makes the assertion meaningful. The existing exception check and login wait stay as they are.

The tests in this class share the fixture and run one after another, so the only ordering concern is the IDs. The first test counts only rows with SubSystemID 3. The new test counts only rows with 44. The second test excludes 42 and 43, and the third excludes 45. No run writes under an ID that another test counts, so the exact counts hold whichever order the tests run in. I will state this convention in the header comment so the next test that needs its own rows picks a fresh ID. That comment will also say that tests wait for further logins, and not fixed times, when they need later ticks.

There is one edge case. The time between the rows appearing and the later logins is short, and in the new test the rows could come from a tick that began before the login count is read. Reading the count after the rows exist and then requiring two more logins still guarantees at least one tick that started after the write. This is the same pattern, and the same reliance on Until's polling, that the existing tests already use, so I do not add timeouts or delays.

None of the helpers or fixture members change. Start, StandInsFixture.Until, fixture.Sql.Vehicles and fixture.Isu.Logins are all called as they are today. The only new calls are xUnit's Assert.Single with a predicate and LINQ's Where and ToList, which the file's imports already cover.

@@ -2,7 +2,9 @@
  * The vehicle adapter is started with its data source at fixture.IsuUrl and a timer that fires at
  * once and then every 100 ms. Because ticks run on their own, the tests poll fixture.Sql or the
  * fixture.Isu.Logins counter with StandInsFixture.Until. They do not wait fixed times. Each test
- * disposes the app before asserting, so no further tick runs during the checks.
+ * disposes the app before asserting, so no further tick runs during the checks. Where a test must
+ * see later ticks, it waits for further logins instead. Runs whose rows must be told apart use a
+ * SubSystemID that no other run uses (42 to 45); the default run writes SubSystemID 3.
  */
 using System.IO;
 using System.Linq;
@@ -49,7 +51,13 @@
             {
                 // Waiting for two rows with SubSystemID 3 shows that a tick finished writing.
                 await StandInsFixture.Until(() => fixture.Sql.Vehicles.Count(v => v.SubSystemID == 3) == 2);
+                // Two more logins show that later ticks ran over the same vehicles, so the count
+                // below proves that they updated the rows and did not insert them again.
+                var logins = fixture.Isu.Logins;
+                await StandInsFixture.Until(() => fixture.Isu.Logins >= logins + 2);
             }
+
+            Assert.Equal(2, fixture.Sql.Vehicles.Count(v => v.SubSystemID == 3));
 
             var vehicle = fixture.Sql.Vehicles.Single(v => v.ExternalCode == "1001" && v.SubSystemID == 3);
             Assert.Equal(("AB123CD", "ISU 1001", 90, 45.469, 9.195, 2, 1), (vehicle.PlateNumber, vehicle.Description, vehicle.Heading, vehicle.Latitude, vehicle.Longitude, vehicle.Type, vehicle.Status));
@@ -63,8 +71,8 @@
             // The count is taken before start; two more logins show that the timer has run at
             // least twice.
             var logins = fixture.Isu.Logins;
-            // SubSystemIDs 42 and 43 are not used by any other run, so the final check can see
-            // whether either run wrote rows.
+            // SubSystemIDs 42 and 43 are not used by any other run (see the header), so the final
+            // check can see whether either run wrote rows.
             await using (await Start("--AdapterConfig:UpdateVehicles=false", "--AdapterConfig:SubSystemID=42"))
             {
                 await StandInsFixture.Until(() => fixture.Isu.Logins >= logins + 2);
@@ -93,8 +101,9 @@
         [Fact]
         public async Task FailingLogin_ThrowsValidationException_AndNextTickRuns()
         {
-            // The login endpoint is overridden so that every login fails.
-            await using (var app = await Start("--IsuRestConfig:EndPointLogin=api.php?cmd=USER_LOGIN,isu,wrong"))
+            // The login endpoint is overridden so that every login fails. SubSystemID 45 is used by
+            // no other run, so the final check can see whether a failing tick wrote rows.
+            await using (var app = await Start("--IsuRestConfig:EndPointLogin=api.php?cmd=USER_LOGIN,isu,wrong", "--AdapterConfig:SubSystemID=45"))
             {
                 // A direct GetVehicles call surfaces the failure as ValidationException; the wait
                 // after it shows that later timer ticks still try to log in.
@@ -102,6 +111,26 @@
                 var logins = fixture.Isu.Logins;
                 await StandInsFixture.Until(() => fixture.Isu.Logins >= logins + 2);
             }
+
+            Assert.DoesNotContain(fixture.Sql.Vehicles, v => v.SubSystemID == 45);
+        }
+
+        [Fact]
+        public async Task Tick_WithSubSystemID_WritesIsuVehiclesUnderThatID()
+        {
+            // SubSystemID 44 is used by no other run, so every row carrying it comes from here.
+            await using (await Start("--AdapterConfig:SubSystemID=44"))
+            {
+                await StandInsFixture.Until(() => fixture.Sql.Vehicles.Count(v => v.SubSystemID == 44) == 2);
+                // Two more logins show that later ticks ran without adding rows.
+                var logins = fixture.Isu.Logins;
+                await StandInsFixture.Until(() => fixture.Isu.Logins >= logins + 2);
+            }
+
+            var rows = fixture.Sql.Vehicles.Where(v => v.SubSystemID == 44).ToList();
+            Assert.Equal(2, rows.Count);
+            var vehicle = Assert.Single(rows, v => v.ExternalCode == "1001");
+            Assert.Equal(("AB123CD", "ISU 1001", 90, 45.469, 9.195, 2, 1), (vehicle.PlateNumber, vehicle.Description, vehicle.Heading, vehicle.Latitude, vehicle.Longitude, vehicle.Type, vehicle.Status));
         }
     }
 }
